Text files split on anything other than a comma or a tab cannot be loaded today. Semicolon- and pipe-separated exports are common, but the delimited-file entry point only looks at the extension: a `.csv` is read as comma-separated, a `.txt` as tab-separated, and anything else is refused. A pipe-separated `.txt` file comes back as a single column holding whole lines. Callers should be able to name the separator character themselves and get proper columns back, with the same header option and the same temporary Schema.ini handling the tabbed reader already uses. Existing calls must behave exactly as before.

Text reading today works in two ways. `ReadDelimitedFile` looks at the extension and sends `.csv` to `ReadCSVSFile`, `.txt` to `ReadTabbedFile`, and throws "is not a supported extension" for anything else. `ReadTabbedFile` is the only path that tells the Jet text driver about a non-default layout. It writes a Schema.ini beside the file with a section named after the file and `Format=TabDelimited`. It then defers to `ReadCSVSFile` and deletes the Schema.ini in its `finally` block, but only when `remove` was set after a successful write.

So the separator is fixed by the extension and can only be a comma or a tab. The driver itself supports more than that. A Schema.ini format of `Delimited(x)` accepts a single custom character, and the code already has everything needed to write that entry. It just hard-codes the one format string `TabDelimited` and the one error description "tab-delimited". That hard-coding is the gap. The missing feature is a parameter, not new machinery.

Here is an example. Take a file `C:\in\rows.txt` whose lines are `a|b` and then `1|2`. A call to `ReadDelimitedFile(path, true)` goes down the tab path today. The driver finds no tabs, so the table has one column named `a|b` and one row holding `1|2`. With the new overload, `ReadDelimitedFile(path, '|', true)` writes the section `[rows.txt]` with `Format=Delimited(|)`. Because HDR is Yes, the table has columns `a` and `b` and one row with `1` and `2`. A second example is a `.dat` file that is semicolon-separated. Today it fails at once with "'.dat' is not a supported extension." The delimiter overload does not check the extension at all. Whether the driver accepts that extension is up to its own configuration, which probably refuses some extensions. That is outside this code and outside this change.

I want the shared work in one place. I take the existing body of `ReadTabbedFile(string, Boolean)` and make it a private helper, `ReadWithSchemaFormat`, which takes the format string and a description for the read-only error. `ReadTabbedFile` becomes a one-line call passing `TabDelimited` and `tab-delimited`. The new overload passes `Delimited(x)` and a description such as `'|'-delimited`. The tab call produces the same Schema.ini text as before: `[name]`, a CRLF, `Format=TabDelimited`, and a CRLF. The read-only message is built from "A ", the description, and the rest of the old sentence, so for tabs it reads exactly as it did. The signature of the public method does not change.

I considered a different route. I could keep `ReadTabbedFile` untouched and write a second, parallel method that builds its own Schema.ini. That would copy the write-access check, the `remove` flag and the `finally` cleanup. It would also risk the two copies drifting, for example one of them deleting a Schema.ini it did not create. Another idea was to pass an arbitrary extended-properties string through `ReadCSVSFile(string, string)`. I rejected that too: the Jet text driver takes custom delimiters from Schema.ini, not from a connection-string property. That is why the tabbed reader writes the file in the first place.

The new public surface is two overloads, `ReadDelimitedFile(string, Char)` and `ReadDelimitedFile(string, Char, Boolean)`. The first defaults headers to false, like the existing one-argument form. Overload resolution is safe. No implicit conversion links `bool` and `char`, so `ReadDelimitedFile(f, false)` still binds to the extension-based form and `ReadDelimitedFile(f, ';')` binds to the new one. No existing call changes meaning.

A comma or a tab passed as the delimiter should not invent a new path. A comma goes straight to `ReadCSVSFile(filename, includeHeaders)`, which is what the `.csv` branch does. A tab goes to `ReadTabbedFile`, which is what the `.txt` branch does. So `ReadDelimitedFile(x, '\t', true)` and `ReadDelimitedFile(x, true)` on a `.txt` file give the same result, and the behaviour of the two well-known separators stays in one place.

Some characters cannot work. The driver's Delimited format does not take a double quote, which is the text qualifier. A CR or LF would break the Format line written into Schema.ini and give a corrupt file. I reject those three characters up front with an `ArgumentException` naming the `delimiter` parameter. The message gives the character code rather than the raw character, so a CR does not mangle it. The check runs before anything touches the disk, so a rejected call never leaves a Schema.ini behind.

An existing Schema.ini is still used as it is and never overwritten. This rule matters more now. If a folder already has a Schema.ini without a section for the file, the driver falls back to its defaults, and the custom character is silently ignored. I do not want to start editing or appending to a user's Schema.ini. That file may be shared by other files in the folder, and cleaning up a partial edit is much riskier than deleting a file we created. So I keep the rule. I rewrite the comment above `schemaPath` so it no longer claims the section always says TabDelimited, and so it states that an existing Schema.ini must already describe the file.

The read-only branch is unchanged in substance. If no Schema.ini exists and the folder has the ReadOnly attribute, the helper throws the plain `Exception` as before. Only the description inside the message changes, and only for non-tab callers. The `remove` flag is still set only after `WriteAllText` succeeds. The `finally` still deletes only that file, so a failed query with a custom delimiter also cleans up.

The file's header comment says the loader handles comma- and tab-delimited files, and that `ReadDelimitedFile` picks the reader by extension. Both statements become incomplete, so I update the header to mention custom single-character separators and the delimiter overloads. I also add a line to the comment inside the extension-based method that points callers with other extensions or separators at the delimiter overload. The unsupported-extension exception text itself stays as it is, because callers may match on it.

The Schema.ini section name is `Path.GetFileName(filename)`, exactly as before. The custom character goes inside the parentheses unescaped. Characters such as `;`, `|`, `~` or a space fit there without trouble for an INI line. I am not claiming anything about how the driver treats exotic characters beyond the three I reject.

Tests should pin down several things. For a pipe-separated temporary file, `ReadDelimitedFile(path, '|', true)` should return a table with the header names as columns and the data split correctly. The same with `false` should give generic column names and keep the header row as data. After the call, no Schema.ini should remain in the folder if none existed before. If one existed before, it should be untouched byte for byte. Passing `'"'`, `'\r'` or `'\n'` should throw `ArgumentException` and write nothing. Passing `','` or `'\t'` should give the same table as the extension-based call on a `.csv` or `.txt` file. One regression test should cover `ReadTabbedFile`. It should check that the Schema.ini content during the read is still the TabDelimited section, and that the read-only message still reads "A tab-delimited file cannot be read from from a read-only device w/o a matching 'schema.ini' file."

The name-based reader tests elsewhere touch only the DbDataReader helpers and `ReadValue`, none of which this change alters. They keep compiling and returning what they return now.

@@ -1,8 +1,9 @@
 /*
- * Loads comma-delimited, tab-delimited, Excel and DBF files into DataSets through OLE DB, and
- * offers DbDataReader helpers that turn database NULL into defaults. ReadDelimitedFile picks the
- * reader by file extension; ReadTabbedFile puts a temporary Schema.ini beside the file and then
- * goes through ReadCSVSFile, so both text formats share one query path. Each name-based reader
+ * Loads comma-delimited, tab-delimited, other single-character-delimited, Excel and DBF files into
+ * DataSets through OLE DB, and offers DbDataReader helpers that turn database NULL into defaults.
+ * ReadDelimitedFile picks the reader by file extension, or by the delimiter when one is passed;
+ * ReadTabbedFile and the delimiter overloads put a temporary Schema.ini beside the file and then
+ * go through ReadCSVSFile, so all text formats share one query path. Each name-based reader
  * overload resolves the ordinal with GetOrdinal and defers to its index overload, which holds the
  * NULL handling.
  */
@@ -23,7 +24,8 @@
 		public static System.Data.DataSet ReadDelimitedFile(string filename, Boolean includeHeaders) {
 
 			// The comparison ignores case, so "DATA.CSV" takes the comma path; a file with no
-			// extension fails with an empty extension in the message.
+			// extension fails with an empty extension in the message. Files with other extensions
+			// or separators go through the overload that takes a delimiter.
 			if (System.IO.Path.GetExtension(filename).Equals(".csv", StringComparison.OrdinalIgnoreCase)) {
 				return ReadCSVSFile(filename, includeHeaders);
 			} else if (System.IO.Path.GetExtension(filename).Equals(".txt", StringComparison.OrdinalIgnoreCase)) {
@@ -34,15 +36,49 @@
 			}
 		}
 
+		public static System.Data.DataSet ReadDelimitedFile(string filename, Char delimiter) {
+			return ReadDelimitedFile(filename, delimiter, false);
+		}
+		/// <summary>
+		/// Reads a text file split on the given character, whatever its extension. A comma goes
+		/// through ReadCSVSFile and a tab through ReadTabbedFile; any other character is declared
+		/// to the driver as Delimited(x) in a temporary Schema.ini section for the file.
+		/// </summary>
+		public static System.Data.DataSet ReadDelimitedFile(string filename, Char delimiter, Boolean includeHeaders) {
+			if (delimiter == ',') {
+				return ReadCSVSFile(filename, includeHeaders);
+			} else if (delimiter == '\t') {
+				return ReadTabbedFile(filename, includeHeaders);
+			}
+
+			// Schema.ini cannot declare the double quote as delimiter, and a line break would split
+			// the Format line written for the file.
+			if (delimiter == '"' || delimiter == '\r' || delimiter == '\n') {
+				throw new ArgumentException(string.Format("Character code {0} cannot be used as a delimiter.", (Int32)delimiter), "delimiter");
+			}
+
+			return ReadWithSchemaFormat(filename, string.Format("Delimited({0})", delimiter), "'" + delimiter + "'-delimited", includeHeaders);
+		}
+
 		public static System.Data.DataSet ReadTabbedFile(string filename) {
 			return ReadTabbedFile(filename, false);
 		}
 		public static System.Data.DataSet ReadTabbedFile(string filename, Boolean includeHeaders) {
+			return ReadWithSchemaFormat(filename, "TabDelimited", "tab-delimited", includeHeaders);
+		}
+
+		/// <summary>
+		/// Reads a text file whose layout is given by a Format entry in Schema.ini, writing a
+		/// temporary section for the file when no Schema.ini exists; description names the layout
+		/// in the read-only error.
+		/// </summary>
+		private static System.Data.DataSet ReadWithSchemaFormat(string filename, string format, string description, Boolean includeHeaders) {
 			//check for write access since we may be writing a schema.ini file
 			var di = new System.IO.DirectoryInfo(System.IO.Path.GetDirectoryName(filename));
 			// The Jet text driver looks for Schema.ini in the data folder, where a section named
-			// after the file marks it TabDelimited; an existing Schema.ini is used as it is and
-			// never overwritten.
+			// after the file gives its Format (TabDelimited, or Delimited(x) for a custom
+			// character); an existing Schema.ini is used as it is and never overwritten, so it
+			// must already describe the file.
 			var schemaPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filename), "Schema.ini");
 
 			var remove = false;
@@ -50,12 +86,12 @@
 
 				if (!System.IO.File.Exists(schemaPath)) {
 					if (!di.Attributes.Has(System.IO.FileAttributes.ReadOnly)) {
-						System.IO.File.WriteAllText(schemaPath, string.Format("[{0}]\r\nFormat=TabDelimited\r\n", System.IO.Path.GetFileName(filename)));
+						System.IO.File.WriteAllText(schemaPath, string.Format("[{0}]\r\nFormat={1}\r\n", System.IO.Path.GetFileName(filename), format));
 						// Set only once the write has succeeded, so the finally block deletes only
 						// a Schema.ini that this call created.
 						remove = true;
 					} else {
-						throw new Exception("A tab-delimited file cannot be read from from a read-only device w/o a matching 'schema.ini' file.");
+						throw new Exception("A " + description + " file cannot be read from from a read-only device w/o a matching 'schema.ini' file.");
 					}
 				}
 
